The dialog that confirms leaving threats unquarantined depends on analytics succeeding. If recording the close event throws, the button press never reaches the close step, so the user's answer is lost and the dialog stays open. If recording the show event throws, the error escapes while the dialog is opening. Analytics is secondary here and must not decide whether someone can answer. Opening and all three answers should work whatever happens to the event, and a lost event should leave a diagnostic trace saying which event it was, for which dialog root, and what went wrong.

The weak point is the order of work in CloseWith. It calls _amplitudeService.AddEvent for "Close InAppDialog" first and Close(result) second, with nothing around the first call. That order is fine while analytics works. When AddEvent throws, control leaves the method before Close is reached, so a side concern ends up vetoing the one thing the dialog exists to do, which is to return an answer.

A concrete press shows it. With a telemetry root of "skip" and a button id of "primary", CloseWith gets ButtonResult.Yes and builds the Source "skip.primary". If AddEvent then throws an InvalidOperationException, the present lines never run Close(ButtonResult.Yes): the exception travels out through the command and the dialog stays up. Pressing again most likely meets the same failure, and Cancel goes through the same method, so it is no way out either. With the new lines the same press writes a trace message and then closes with Yes.

Opening has a milder form of the same fault. OnDialogOpened refreshes the bindings and then records "Show InAppDialog" as its last step. An exception there comes out of OnDialogOpened even though the view model is already filled. The class is registered with the container as the view model of SkipThreatsDialog, so the dialog service is probably what receives that exception, and I would rather not rely on how it copes with one. Nothing follows the show event in that method, so swallowing its failure skips no other work.

I considered calling Close(result) before recording. That would deliver the answer, but it would reverse the order in which the event and the close happen today, and the exception would still escape from the command afterwards. A try/finally in CloseWith has the second drawback too: the dialog closes, and then an unhandled error surfaces from a button press that worked. Catching around the recording alone keeps the order and confines the failure to where it belongs.

Making the analytics service itself never throw is the other obvious candidate. It may be worth doing, but other callers probably depend on that service, and its contract is not something to alter for the sake of one dialog. This view model can protect its own answer locally. Both events therefore go through one small private method, RecordEvent, which makes the AddEvent call and handles its failure, so the two places cannot drift apart.

Swallowing silently would trade a visible fault for an invisible one, so the catch writes through Trace.TraceError. The message names the event, the telemetry root and the occasion, then appends the whole exception. For the press above it begins: Analytics event "Close InAppDialog" for "skip" was not recorded as the "primary" button closed the dialog with Yes. That tells whoever reads it which answer is missing from the analytics. Trace comes from the standard library, so the view model needs no further dependency, only two using directives. Where the output lands depends on the listeners the application sets up, which still has to be checked.

The catch takes Exception rather than a narrower type, because no kind of analytics failure should hold the dialog open. It wraps only AddEvent, though. An error from Close(result) still propagates as it does now, since that would be a genuine fault of the dialog. There is also a limit: if AddEvent starts background work and fails later, this catch does not see it, but such a failure does not stop Close from running either.

When recording succeeds, nothing a caller or the analytics side receives is different. The event names, Content and the Source string are composed as before, and each command keeps its result. Some comments do need mending. The one on the command parameter says the id only feeds the telemetry Source, which stops being true once the id also appears in the trace message. The file header and the class summary should state that a failed event blocks neither opening nor closing, because that is now a promise of the class.

A test should use an IAmplitudeService fake whose AddEvent throws. It should check that OnDialogOpened returns normally, and that executing each of the three commands still requests a close with Yes, Cancel or Ignore respectively. A second test with a working fake should pin that the close event is recorded before the close is requested, with Source "skip.primary" for the example values. A trace listener can confirm that the failure message carries the event name and the exception.

@@ -3,8 +3,11 @@
  * parameters, and logs its showing and closing as analytics events through IAmplitudeService.
  * OnDialogOpened stores the texts, the threat count and a telemetry root, then records the show
  * event. Each button command passes its own id to CloseWith, which records the close event and
- * then closes with that button's result.
+ * then closes with that button's result. Both events go through RecordEvent, which traces a
+ * failure to record instead of letting it interrupt the dialog.
  */
+using System;
+using System.Diagnostics;
 using PelvaZo.Services.Dto.Models;
 using PelvaZo.Services.Interfaces;
 using Prism.Commands;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Confirms leaving threats unquarantined: the primary button closes with Yes (skip once), the
-    /// tertiary with Ignore (always ignore), the secondary with Cancel.
+    /// tertiary with Ignore (always ignore), the secondary with Cancel. An analytics event that
+    /// cannot be recorded prevents neither the opening nor any of these answers.
     /// </summary>
     public class SkipThreatsDialogViewModel : DialogViewModelBase
     {
@@ -42,8 +46,9 @@
         public int ThreatsCount { get; private set; }
 
         /// <summary>
-        /// The command parameter is the clicked button's id and only feeds the telemetry Source:
-        /// root "skip" and id "primary" give "skip.primary".
+        /// The command parameter is the clicked button's id. It feeds the telemetry Source, where
+        /// root "skip" and id "primary" give "skip.primary", and the trace message written when the
+        /// close event cannot be recorded; it never affects the result.
         /// </summary>
         public DelegateCommand<string> PrimaryCommand => _primaryCommand ??= new DelegateCommand<string>(id => CloseWith(ButtonResult.Yes, id));
         public DelegateCommand<string> SecondaryCommand => _secondaryCommand ??= new DelegateCommand<string>(id => CloseWith(ButtonResult.Cancel, id));
@@ -63,13 +68,36 @@
             // Refreshes every binding at once, since the properties set above raise no change
             // notifications themselves.
             RaisePropertyChanged(string.Empty);
-            _amplitudeService.AddEvent("Show InAppDialog", new AmplitudeEventProperties { Content = _rootTelemetry });
+            RecordEvent(
+                "Show InAppDialog",
+                new AmplitudeEventProperties { Content = _rootTelemetry },
+                "as the dialog opened");
         }
 
         private void CloseWith(ButtonResult result, string automationId)
         {
-            _amplitudeService.AddEvent("Close InAppDialog", new AmplitudeEventProperties { Content = _rootTelemetry, Source = $"{_rootTelemetry}.{automationId}" });
+            RecordEvent(
+                "Close InAppDialog",
+                new AmplitudeEventProperties { Content = _rootTelemetry, Source = $"{_rootTelemetry}.{automationId}" },
+                $"as the \"{automationId}\" button closed the dialog with {result}");
             Close(result);
+        }
+
+        /// <summary>
+        /// Records an analytics event. A failure is traced and not rethrown, so that the user can
+        /// always see and answer the dialog. The occasion completes the trace message, after
+        /// "was not recorded".
+        /// </summary>
+        private void RecordEvent(string eventName, AmplitudeEventProperties properties, string occasion)
+        {
+            try
+            {
+                _amplitudeService.AddEvent(eventName, properties);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Analytics event \"{eventName}\" for \"{_rootTelemetry}\" was not recorded {occasion}: {ex}");
+            }
         }
     }
 }
